Replacing a live dropdown's options requires the caller to supply an index, so when entries are inserted or reordered the old index can land on a different choice. Callers need a way to swap the list that keeps the user's pick by its text, reports whether that pick survived, and does not fire the change handler.

Today the only way to give an existing dropdown a new list is SetOptions, which takes the options together with an index. That works when the caller knows where the selection belongs in the new list, but a list that grows at the front or changes order makes the old position meaningless. Take Low, Medium, High with Index 1, replaced by Off, Low, Medium, High. Handing the current Index back to SetOptions shows Low, although the user picked Medium. Nothing here helps the caller avoid that, so each one would have to remember the old texts and search the new ones.

I want that search inside the dropdown, because it already holds both the option texts and Index. SetOptions keeps its signature and meaning, since an explicit index is still right when the caller has a stored value to show. The settings rows also build their dropdown from options plus an index, and they should see no difference. The new method, ReplaceOptions, reads the current text, works out the matching position and hands the rest to SetOptions. The swap therefore runs under the same silent flag and the handler stays quiet. In the example it finds Medium at 2, shows it and returns true.

A pick that has vanished needs a defined result. If the new list is Low, High, then Medium is not found, Index 1 is passed on, High is shown and the method returns false. That result matters because the handler does not run, so the caller must decide whether to store the new value. With only Low left, the clamp in SetOptions brings 1 down to 0, again with false. A null or empty list also returns false.

Repeated labels need care too. In Auto, 60, 60 with Index 2, a plain search would move the selection to 1, so an equal text at the current position wins first. I copy the incoming sequence before searching, so it is enumerated only once. Tests should pin down the moved pick, the lost pick, the duplicate label and the silent handler. The opening comment names the methods that update silently, so it has to mention this one as well.

@@ -2,7 +2,8 @@
  * Builds a dropdown by cloning the game's dropdown template into a staging root, removing the
  * game's own dropdown component and rewiring the underlying TMP_Dropdown so its value changes
  * reach one managed handler. Create sizes the control, fills its options and attaches the
- * listener. SetOptions and SetSilently then change what is shown under the _silent flag, and
+ * listener. SetOptions, ReplaceOptions and SetSilently then change what is shown under the _silent
+ * flag, with ReplaceOptions keeping the picked option by its text, and
  * OnValueChanged records Index and calls the handler only for changes made outside those updates.
  * After Destroy clears Rt and Dropdown, IsAlive is false and the public setters return early.
  */
@@ -101,6 +102,26 @@
         Il2CppDelegates.Hold(Dropdown.gameObject, managed, _unity);
     }
 
+    /// <summary>
+    /// Swaps the option list and keeps the picked option by its text. Returns false when that text
+    /// is not in the new list; the handler is not called, so the caller decides what to store.
+    /// </summary>
+    public bool ReplaceOptions(IEnumerable<string> options)
+    {
+        if (Dropdown == null) return false;
+
+        string current = Dropdown.options[Index].text;
+        List<string> texts = new List<string>();
+        if (options != null) foreach (string text in options) texts.Add(text ?? string.Empty);
+
+        // An equal text at the current position wins, so repeated labels do not move the pick.
+        bool inPlace = Index < texts.Count && texts[Index] == current;
+        int found = inPlace ? Index : texts.IndexOf(current);
+        // A lost pick keeps its position, which SetOptions clamps to the new list.
+        SetOptions(texts, found >= 0 ? found : Index);
+        return found >= 0;
+    }
+
     public void SetOptions(IEnumerable<string> options, int index)
     {
         if (Dropdown == null) return;
